Make Clear on InternalUserCache really clear the cache. Today, calling it on an object that has not yet loaded or saved does nothing at all, so the stored data survives. Even when it does reach the database, Items and SuspendedItems keep their entries, and the next Save writes them straight back. After Clear, the stored data should be gone and both collections should be empty, whatever was called before. If clearing the database throws, the entries in memory should stay. A dictionary that a caller assigned or fetched earlier should not be emptied, and the documentation should say so.

Clear promises in its summary to clear the cache, but it only does part of that, and only sometimes. Its whole body is a check that _dbAccess is not null, followed by _dbAccess.Clear(). Load and Save each create the accessor when it is missing; Clear does not. So the effect of Clear depends on whether one of the other two has run on the same object, and nothing tells the caller which case applies: the method returns void and stays silent.

The second half of the problem is in memory. Clear never touches the dictionaries behind Items and SuspendedItems, and the comment in the method says as much. Because Save hands this to the accessor, whatever those dictionaries still hold is what gets stored next. A Clear followed by a Save therefore undoes itself, which is hard to square with a method of that name.

Take a new object where Items holds "a" mapped to "1" and SuspendedItems holds "b" mapped to "2", with no Load or Save so far. Today Clear finds _dbAccess null and returns; both counts are still 1 and any record stored earlier under that user id is untouched. With the change, the accessor is created, its Clear runs, and both counts are 0. A Save after that stores two empty dictionaries instead of the old pairs.

Now take an object that has loaded the same two entries. Today the accessor exists, so the stored data is cleared, but Items still maps "a" to "1" and SuspendedItems still maps "b" to "2", and a later Save puts both back. With the change the store is cleared in the same way and both properties return empty dictionaries, so a later Save has nothing old to bring back.

For the first half I want Clear to create the accessor the same way Load and Save do, with CreateDbAccessors(UserId). That would be a third copy of the same null check, and it was the absence of that check in one of three methods that caused the trouble. I prefer one private method that all three call, with the remark about call order moved onto it. Load and Save keep their behaviour: same condition, same argument, same calls afterwards. An alternative is to create the accessor in the constructor, but that would touch the database setup for objects that never use it, and the present design is clearly to wait until first use.

For the second half there are two ways to empty the collections: call Clear on the existing dictionaries, or put new ones in their place. Both properties have setters, so the dictionary inside may be one that a caller assigned and still uses; emptying it in place would wipe the caller's data too. Replacing also works if a property was ever set to null, where an in-place call would throw. The price is that someone who fetched Items before Clear keeps a reference to a dictionary the cache no longer uses, so additions to it would not be saved. That is worth stating on both properties, and SuspendedItems has no summary at all at the moment, so it gains one. A custom comparer on an assigned dictionary is also not carried over to the new one, which I accept.

Order matters within Clear. I run the database call first and reset the memory afterwards. If creating the accessor or clearing the store throws, the exception passes through as it would from Load or Save, and the entries are still there for the caller to retry or save. The reverse order could leave an empty object beside a full record.

There are two things I should check before relying on this. One is what the accessor's Clear covers; I take it to be the data belonging to this type and user id, and a Clear on a new object will now reach that call where it did not before. The other is whether any caller clears the store and then saves on purpose to rewrite what it holds in memory; such a caller would now have to fill the collections again. The uses I know of are the type's registrations in the database creator and the context's location table, and neither depends on how Clear behaves. The method keeps its signature, and the properties keep their types and attributes, so the stored record keeps its shape.

A test should pin down the sequences rather than the helper. First, save entries with one object, call Clear on a second object with the same name without loading it, and check that the entries are no longer stored. Second, load, Clear, Save and load again, and expect both collections to be empty. Third, assign a dictionary to Items, call Clear, and check that Items.Count is 0 while the assigned dictionary still has its entry. If the accessor can be made to fail, a last case should show that the entries survive a Clear that throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps two string-to-string dictionaries, one for active entries and one for suspended ones, and
  * saves them as a single record. The constructor appends "_cache" to the given name to form the
- * user id. It also fixes the id to Guid.Empty's string, which is the same id Load passes. Load and
- * Save create the database accessor the first time either runs.
+ * user id. It also fixes the id to Guid.Empty's string, which is the same id Load passes. Load,
+ * Save and Clear create the database accessor the first time any of them runs. Clear empties both
+ * the stored data and the two dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Holds the cache.
+        /// Holds the active entries. Clear puts a new, empty dictionary here, so read the property
+        /// again after a Clear instead of keeping the old reference.
         /// </summary>
         [LongText(true)]
         public Dictionary<string, string> Items
@@ -37,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the suspended entries. Clear replaces this dictionary in the same way as Items.
+        /// </summary>
         [LongText(true)]
         public Dictionary<string, string> SuspendedItems
         {
@@ -52,12 +57,7 @@
         /// </summary>
         public virtual bool Load()
         {
-            // The accessor is created on first use, so Load and Save can be called in either
-            // order.
-            if (_dbAccess == null)
-            {
-                CreateDbAccessors(UserId);
-            }
+            EnsureDbAccess();
             return _dbAccess.Load(this, Guid.Empty.ToString());
         }
 
@@ -66,22 +66,35 @@
         /// </summary>
         public override bool Save()
         {
+            EnsureDbAccess();
+            return _dbAccess.Save(this, true, null);
+        }
+
+        /// <summary>
+        /// Clear the cache: the stored data as well as the entries held in memory.
+        /// </summary>
+        public void Clear()
+        {
+            EnsureDbAccess();
+            _dbAccess.Clear();
+
+            // The entries in memory go only after the stored data, so a clear that throws leaves
+            // them as they were. New dictionaries are used because the old ones may belong to a
+            // caller that assigned them.
+            _cache = new Dictionary<string, string>();
+            _suspendedCache = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates the database accessor on first use, so Load, Save and Clear can be called in
+        /// any order.
+        /// </summary>
+        private void EnsureDbAccess()
+        {
             if (_dbAccess == null)
             {
                 CreateDbAccessors(UserId);
             }
-            return _dbAccess.Save(this, true, null);
-        }
-
-        /// <summary>
-        /// Clear the cache.
-        /// </summary>
-        public void Clear()
-        {
-            // Does nothing until Load or Save has created the accessor. The in-memory Items and
-            // SuspendedItems keep their contents either way.
-            if (_dbAccess != null)
-                _dbAccess.Clear();
         }
     }
 }
